While a PDF export waits for the PDF printer or for the PDF file, the dialog shows one fixed sentence and an endless progress bar. A user cannot tell a large report that is still being written from a printer that has hung, so the choice between waiting and "Abbrechen" is a guess. The dialog should show how long it has been waiting and, when waiting for a file, how much has been written. After 30 seconds without progress it should suggest checking the PDF printer. When the wait ends, and with which result, must stay unchanged.

The dialog polls on a timer every 250 ms. Each tick asks one question, chosen by Modus: is the SyncPDF mutex available, or is the file finished. On yes it stops the timer and closes with OK; on no it does nothing at all. The only text the user gets about the wait is set once in Load, either "Warte auf den PDF-Drucker …" or "Warte auf die PDF-Datei …", and the bar runs in Marquee style, which moves whether or not anything is happening behind it.

So the cause is that a failed check leaves no trace. A tick that finds a file half written and a tick that finds no file look identical on screen, and so do the second tick and the five-hundredth. The information is cheap to get at exactly that moment, so the negative branch of the tick is the natural place to refresh a status line. I add a second label under the progress bar for it and leave the existing sentence alone, because it still says correctly what is being waited for.

I consider turning the marquee into a real percentage bar, but nobody knows the final size of the PDF in advance, so any percentage would be invented. An automatic timeout is the other obvious idea. It would change the outcome for callers, though: VerweisManager passes the ShowDialog result and SyncError on as a message, and a long report that succeeds today could suddenly end as a failure. A notice that leaves the decision to the user solves the same problem without that risk.

For the elapsed time I use a Stopwatch rather than counting ticks or subtracting clock times. Windows Forms timer ticks arrive late when the message loop is busy, so 120 ticks are not reliably 30 seconds, and the system clock can be adjusted during a wait. The stopwatch is restarted in Load together with the remembered size and the time of the last progress, so the measurement begins when the dialog appears and not when the object is constructed.

Progress in file mode means that the size differs from the one seen last. A missing file counts as -1, which keeps it apart from an existing empty file with size 0; the appearance of the file is therefore progress in its own right. In mutex mode there is nothing to measure between busy and free, so the time of last progress stays at zero and the notice comes after 30 seconds of waiting. The status uses the file branch for every mode other than LockMutex, just as the tick does. That matters because VerweisManager casts its value to SyncModus, and both decisions should agree whatever arrives.

Take a file that reaches 51200 bytes at second 12 and then stops growing while the printer keeps it open. Under the present lines the user reads "Warte auf die PDF-Datei …" at second 12 and the same at second 42. With the new lines the label reads "Wartezeit: 0:12, 50 KB geschrieben" at second 12, and at second 42 "Wartezeit: 0:42, 50 KB geschrieben" with a second line asking to check the PDF printer. If the file never appears, the label says "Datei noch nicht vorhanden" and the notice comes at second 30. Should the file grow again afterwards, the notice disappears by itself.

Reading the size must not disturb the writer or the completion check. I therefore take it from FileInfo, which does not hold the file open, once in Load before the timer starts and after that only when the tick's own check has said no. The file can vanish between the existence test and the size query; that surfaces as an IOException and counts as not present, so it cannot escape from the timer handler. The reported size may lag slightly behind what the printer has written, which is harmless for a display. Sizes are rounded up to whole kilobytes so that a file of a few bytes does not show as 0 KB.

The layout has to make room. The progress bar starts at 36 and the button at 66, so the label takes the space from 64 and the button moves down to 102, with the client height growing from 100 to 136. The label has a fixed size with room for two lines, so the dialog does not jump when the notice appears. The cancel handler, its "Abgebrochen" reason and the OK path keep their behaviour.

A test should pin down the boundaries: no notice just below 30 seconds, notice at 30, and the count starting afresh once the size changes. It should also cover a missing file, an empty one and one of 1025 bytes, which has to show 2 KB. Finally, a file that is already complete when the dialog opens must still close it with OK on the first successful tick. The look of the two-line label at higher display scaling still has to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +26,13 @@
         public string Filename { get; set; }
         public string SyncError { get; private set; }
 
+        /// <summary>Ab dieser Dauer ohne Fortschritt weist die Anzeige auf den PDF-Drucker hin.</summary>
+        private static readonly TimeSpan HinweisNach = TimeSpan.FromSeconds(30);
+
         private readonly Timer timer = new Timer { Interval = 250 };
+        private readonly Stopwatch wartezeit = new Stopwatch();
+        private long letzteGroesse;
+        private TimeSpan letzterFortschritt;
 
         public SyncProgressForm()
         {
@@ -33,20 +40,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(320, 100);
+            ClientSize = new Size(320, 136);
             var hinweis = new Label { Location = new Point(12, 12), AutoSize = true };
             var fortschritt = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 36), Width = 296 };
-            var btAbbrechen = new Button { Text = "Abbrechen", Location = new Point(222, 66) };
+            var status = new Label { Location = new Point(12, 64), Size = new Size(296, 32) };
+            var btAbbrechen = new Button { Text = "Abbrechen", Location = new Point(222, 102) };
             btAbbrechen.Click += (s, e) =>
             {
                 SyncError = "Abgebrochen";
                 DialogResult = DialogResult.Cancel;
             };
-            Controls.AddRange(new Control[] { hinweis, fortschritt, btAbbrechen });
+            Controls.AddRange(new Control[] { hinweis, fortschritt, status, btAbbrechen });
             CancelButton = btAbbrechen;
             Load += (s, e) =>
             {
                 hinweis.Text = Modus == SyncModus.LockMutex ? "Warte auf den PDF-Drucker …" : "Warte auf die PDF-Datei …";
+                letzteGroesse = -1;
+                letzterFortschritt = TimeSpan.Zero;
+                wartezeit.Restart();
+                status.Text = WarteStatus();
                 timer.Start();
             };
             timer.Tick += (s, e) =>
@@ -56,8 +68,46 @@
                     timer.Stop();
                     DialogResult = DialogResult.OK;
                 }
+                else
+                    status.Text = WarteStatus();
             };
             FormClosed += (s, e) => timer.Dispose();
+        }
+
+        /// <summary>
+        /// Bisherige Wartezeit, beim Warten auf eine Datei auch deren Größe. Bleibt der Fortschritt
+        /// für die Dauer HinweisNach aus, folgt ein Hinweis auf den PDF-Drucker.
+        /// </summary>
+        private string WarteStatus()
+        {
+            var dauer = wartezeit.Elapsed;
+            var text = string.Format("Wartezeit: {0}:{1:00}", (int)dauer.TotalMinutes, dauer.Seconds);
+            if (Modus != SyncModus.LockMutex)
+            {
+                var groesse = DateiGroesse();
+                if (groesse != letzteGroesse)
+                {
+                    letzteGroesse = groesse;
+                    letzterFortschritt = dauer;
+                }
+                text += groesse < 0 ? ", Datei noch nicht vorhanden" : string.Format(", {0:N0} KB geschrieben", (groesse + 1023) / 1024);
+            }
+            if (dauer - letzterFortschritt >= HinweisNach)
+                text += "\nKein Fortschritt – bitte den PDF-Drucker prüfen.";
+            return text;
+        }
+
+        /// <summary>Aktuelle Größe der Datei in Bytes, -1 solange sie nicht besteht.</summary>
+        private long DateiGroesse()
+        {
+            try
+            {
+                return File.Exists(Filename) ? new FileInfo(Filename).Length : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
